When an integer or decimal attribute holds text that cannot be parsed, the binders silently read it as zero, so damaged data looks like a genuine value. Leave a trace warning that shows the rejected text and which binder read it. Returned values must stay the same.

Both numeric parsers tell empty text from bad text: empty text returns null, but text that fails TryParse returns 0 in the int case and 0.0m in the decimal case. Whoever reads the field gets an ordinary number and cannot know that the attribute held something else. A mistyped quantity or a value beyond the Int32 range therefore looks like a deliberate zero, and nothing points back to the data.

I want to keep the fallback, because callers may well rely on getting a number here; returning null or throwing would change results. What is missing is a record, so I write a warning through System.Diagnostics.Trace just before the fallback value is returned. It belongs in the parsers because only there are the raw text and the failure both known. The message carries GetType().Name, which also stays right for a derived binder, and the text in quotes so that stray blanks show up. The parser receives only the text, and the constructor hands the attribute's XName straight to the base class, so the message does not name the attribute; the quoted text is what one searches the XML for. For decimals I add the current culture, since that TryParse overload depends on it and a value can be well formed under one culture and rejected under another.

With "abc" the int parser returns 0 and says nothing today; afterwards it still returns 0 and warns with 'abc'. With "1.234,56" under en-US the decimal parser returns 0.0m silently today; afterwards it returns the same 0.0m and the warning shows both the text and en-US. Null or empty text still leaves early with null and no warning, and "42" parses without one. A single blank is not empty, so it does warn.

The text goes in as a format argument, so braces in it do no harm. Each parse of the same bad text warns again, which I accept over keeping state in the binder. A test should attach a trace listener and pin down one warning containing the text for "abc", none for "" or "42", and unchanged return values in each case. The comments beside both fallbacks should mention the warning.

@@ -179,7 +179,8 @@
             }
         }
         /// <summary>
-        /// Empty text gives null, but unparsable text such as "abc" gives 0, not null.
+        /// Empty text gives null, but unparsable text such as "abc" gives 0, not null. That 0 looks
+        /// like a real value to the caller, so a trace warning records the rejected text.
         /// </summary>
         public override int? parser(string val)
         {
@@ -187,7 +188,12 @@
                 return null;
             int rt = 0;
             if (Int32.TryParse(val, out rt) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: '{1}' is not a valid integer, reading it as 0",
+                    GetType().Name, val);
                 return 0;
+            }
             return rt;
         }
         public override string naturalschematype
@@ -244,8 +250,14 @@
 
             decimal rt;
             // Unparsable text gives 0.0m, whereas empty text has already returned null above.
+            // The trace warning names the culture because TryParse depends on it.
             if (decimal.TryParse(val, out rt) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: '{1}' is not a valid decimal under culture '{2}', reading it as 0.0",
+                    GetType().Name, val, System.Globalization.CultureInfo.CurrentCulture.Name);
                 return 0.0m;
+            }
             return rt;
         }
         public override string naturalschematype
